When more than five hosts are selected, the opening rebar preview rebuilds only the first five in selection order. If someone picks a row of walls and then a floor or a window, every sampled host can be a wall, so the dialog shows nothing of how the settings affect the others. The user then confirms settings for hosts they never saw.

The preview should cover the different kinds of host in the selection as far as its five places allow. It must stay limited to five, and selections of five or fewer, or of one kind only, should preview as they do now.

The preview sample comes from a single expression, `_hosts.Take(PreviewSampleLimit).ToList()`, with `PreviewSampleLimit` at 5. It looks only at position. The sampled elements then go into `RebarPreviewBuilder.GetHostScene`, so whatever is left out here is missing from the scene as well as from the trial run of the bars. For a uniform selection that is a fair sample. For a mixed one it depends entirely on what the user happened to click first.

Take 12 hosts: nine solid walls, then two solid floors, then one window that is built from a cross-section ring. Today the sample is hosts 1 to 5, all walls. The floors and the window never appear, although they probably react differently to the same settings. What I want is hosts 1, 2, 10, 11 and 12: two walls, both floors and the window. That is still five, so a caption comparing the sample with the full count still has 5 and 12 to report.

Raising the limit would be the cheapest answer, but it doesn't solve the problem: nine walls in front of a floor defeat a limit of eight just as well. It would also make every preview rebuild heavier, and the small number is probably there to keep the dialog responsive while settings change. Letting the user choose the sampled hosts would need new controls and texts in the dialog, which is far more than this gap deserves. Choosing better within the same five places is enough.

I need a definition of kind that the data already supports. `_h.Element.GetType()` separates the Revit classes, and `_h.Profiles == null` separates a host built as a solid from one built from rings. Both matter, because two elements of the same class may still be built in different ways. I considered going finer, for instance by family or by number of rings, but five places would then be used up by small variations and could push out a whole class of host. The class and the way of building are the coarse differences a user would expect to see.

For the distribution I go in rounds: the first host of each kind, then the second of each kind, and so on until the sample is full. `GroupBy` yields its groups in order of first appearance and keeps the order inside each one, so the result is predictable. Kinds with no host left for a round are passed over. Should there ever be more than five kinds, the five that appear first get a place, which is why the comments say "as far as possible" and don't promise full coverage.

The loop has to end. It runs only when there are more hosts than the limit, so there are always enough to fill the sample, and each round adds at least one host until it is full. With five or fewer hosts, all of them are returned straight away. With eight walls of one kind there is a single group, the rounds pick hosts 1 to 5, and that equals what `Take` gives today.

At the end I filter `_hosts` by membership in the sample instead of returning the hosts in the order the rounds picked them. In the example the rounds pick 1, 10, 12, 2, 11, while the list handed on is 1, 2, 10, 11, 12. Keeping selection order means the scene receives elements in the same sequence as before. One thing still has to be checked in the dialog: sampled hosts may now lie further apart in the model, so the scene could look more spread out if it keeps real positions.

Tests should pin the mixed case above, the uniform case of eight, exactly five hosts, and a selection where two hosts share a class but only one is solid. Since the elements come from Revit, these probably need a sample model. The comment on the limit and the description at the top should also mention the new choice, since both speak of the previewed hosts.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick walls, floors, openings or wall- and floor-hosted family instances, resolves
- * them into distinct rebar hosts, shows a settings dialog with a live preview of a few hosts, then
- * creates rebar for every host. PreExecute fills _hosts and Execute consumes it, so PreExecute
+ * them into distinct rebar hosts, shows a settings dialog with a live preview of a few hosts that
+ * covers the different kinds of host as far as possible, then creates rebar for every host.
+ * PreExecute fills _hosts and Execute consumes it, so PreExecute
  * must run first. In Execute, one outer transaction wraps a sub-transaction per host, so a failing
  * host is rolled back alone while the others are kept.
  */
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Only this many hosts are rebuilt for the preview; the caption reports this sample
-        /// against the full host count.
+        /// against the full host count. GetPreviewHosts decides which hosts get these places.
         /// </summary>
         private const int PreviewSampleLimit = 5;
         private readonly List<OpeningHost> _hosts = new List<OpeningHost>();
@@ -125,7 +126,7 @@
         {
             OpeningRebarFormModel _lang = LanguageModel.Instance.ToolForm.OpeningRebarForm;
 
-            List<OpeningHost> _previewHosts = _hosts.Take(PreviewSampleLimit).ToList();
+            List<OpeningHost> _previewHosts = GetPreviewHosts();
             RebarPreviewBuilder.HostScene _hostScene = RebarPreviewBuilder.GetHostScene(_previewHosts.Select(_h => _h.Element).ToList());
 
             //先试建一遍钢筋做预览
@@ -232,5 +233,41 @@
 
             return this.OkResult();
         }
+
+        /// <summary>
+        /// Picks the hosts that the preview rebuilds, at most PreviewSampleLimit of them. The
+        /// places are shared out among the different kinds of host, so a long run of one kind does
+        /// not hide the others; the result keeps the order of _hosts.
+        /// </summary>
+        private List<OpeningHost> GetPreviewHosts()
+        {
+            if (_hosts.Count <= PreviewSampleLimit)
+            {
+                return _hosts.ToList();
+            }
+
+            // Two hosts are of the same kind when they share the Revit class and are built the same
+            // way, either as a solid or from cross-section rings.
+            List<List<OpeningHost>> _kinds = _hosts
+                .GroupBy(_h => new { HostType = _h.Element.GetType(), IsSolid = _h.Profiles == null })
+                .Select(_g => _g.ToList())
+                .ToList();
+
+            // The first round takes the first host of every kind, the next round the second one, and
+            // so on. There are more hosts than places here, so the sample always fills up.
+            HashSet<OpeningHost> _sample = new HashSet<OpeningHost>();
+            for (int _round = 0; _sample.Count < PreviewSampleLimit; _round++)
+            {
+                foreach (List<OpeningHost> _kind in _kinds)
+                {
+                    if (_round < _kind.Count && _sample.Count < PreviewSampleLimit)
+                    {
+                        _sample.Add(_kind[_round]);
+                    }
+                }
+            }
+
+            return _hosts.Where(_h => _sample.Contains(_h)).ToList();
+        }
     }
 }
